Reading a text or date column of the journal table from a row marks that column as changed whenever the row's value differs from the one already held. Nobody has edited anything, yet GrDok, GrpNum, the five date columns and MiesSezon then look like pending edits, and real edits cannot be told apart from loaded data. After one of these columns is read from a row, its dirty flag should be off, even if an unsaved edit was there before. The update event should still fire when the value changes, and ordinary assignments should go on marking the column dirty.

The dirty flags are meant to tell whether a value held in memory has been changed since it came from the database. The Read methods for the locally held text and date columns defeat that, because they hand the converted value to the ordinary property setter. The comment in ReadGrDok says so plainly: if the value differs from what the object held, the setter sets isDirty_GrDok and raises eventUpdate_GrDok, so loading a row can leave the column marked dirty.

The cause is that one path serves two different meanings. An assignment from a form or from other code is an edit and deserves the flag. A value arriving from a DataRowView is the opposite: it is the reference state against which later edits ought to be judged. The setter has no way of knowing which of the two it is handling, so it treats both as edits.

A date shows it well. Suppose DzWyst holds 1 January 2020 and the row carries 10 May 2020. Under the present code ReadDzWyst assigns the property, the dates differ, and isDirty_DzWyst ends up true although the object now matches the row exactly. With the new reader the field becomes 10 May, the flag is false, and the event is raised because the date did change.

The reverse case is just as awkward. Say the user has set DzWyst to 12 May, so the flag is true, and the row is then read again and also carries 12 May. The setter sees no difference and does nothing, so the flag stays true even though object and row agree. The new reader compares as well, but only to decide about the event; the flag goes to false regardless, and no event is raised.

So the rule I want is simple: once a Read method has finished storing, the column is clean. That also covers reading over a pending edit. If the user typed 12 May and the row says 10 May, the typed date is overwritten today as well, so keeping the flag would advertise an edit that no longer exists. Clearing it makes the flag agree with what the object actually holds.

The shortest way would be to keep the assignment and set the flag to false on the next line. I do not want that, because the update event fires inside the setter. A handler that reacts to the event by assigning a different value to the same column makes a genuine change, and the line after it would wipe out the mark for that change. The edit would then be lost without any sign.

Another candidate is a switch on the object saying that a row is being read, which the setters would consult before marking anything. It fails for a similar reason: a handler running during the read may adjust some other column, and that adjustment would be taken for loaded data. It would also spread the concern into every setter, when the problem belongs to the readers.

I therefore let each of the eight readers do its own storing. It converts the column, notes whether the result differs from the field, stores it, clears the flag, and only then raises the event if there was a difference and somebody is attached. Because the event comes last, a handler that reads the column sees the new value and a clean flag, and a handler that assigns a different value leaves the column dirty, which is right.

For the text columns GrDok, GrpNum and MiesSezon the reader has to apply Language.ZeroStr with the column's own format itself, since it no longer passes through the setter that does so. Skipping this would let raw text into the field, and a later assignment of the same text could then count as a change. The normalized text is what gets compared and what gets stored, so the event decision follows the same comparison the comments describe now.

Normalization raises one question of meaning. The row may hold text that ZeroStr rewrites, so the held value is not character for character the row's value. I still count the column as clean, because nobody asked for a change, and merely opening a record should not cause its text to be written back in another shape. Someone who wants the tidier form saved can set the column's public dirty flag, since assigning that same text through the setter counts as no change.

There is a cost to storing directly. The properties are probably open to overriding in derived classes, as the Read methods themselves are declared virtual, and an override of a setter would no longer run during a read. The event is still raised and the Read methods can still be overridden, so such a class has somewhere to hook in. It has to be checked whether any derived class relies on a setter in this way.

The other thing to check is code that decides what to save from these flags straight after a read. If anything loads a row and expects every column that differed from the earlier contents to be flagged, for instance to copy one record into another, it would now find the flags off. Callers that fill the table by plain assignment, as the journal posting does with GrDok and GrpNum and the export does when it resets DzEksl, do not go through the readers and keep their present behaviour.

I spell out the steps in every reader instead of sharing them in a helper. A helper would need the field, the flag and the event handed over separately, twice over for text and dates, and these members are written out per column anyway. The columns that live in related objects, such as RokS.Rok, are a different matter, since their flags belong to those objects, and I leave them alone. The comments that describe reading as an assignment through the setter have to change with the code, including the overview at the top and the note about the flags.

A test should read a row whose values differ from the held ones and expect, for each of the eight columns, the new value, a false flag and exactly one event. It should read the same row again and expect no further event. It should set a column by assignment, expect the flag to be true, read the row and expect it to be false. The last case attaches a handler that assigns a different date to DzWyst the first time it runs, and expects that date and a true flag to survive the read.

@@ -2,8 +2,10 @@
  * Maps one row of a SQL table onto typed properties. Plain string, date and boolean columns are
  * held in this class, and every other column is exposed as a related Data* object returned by a
  * read-only property. Each Read* method takes one named column from a DataRowView through a
- * Storage converter. It assigns the result either to a local property setter or to the inner
- * property of the related object. Local setters normalize the value with the column's format and,
+ * Storage converter. For a related column it assigns the result to the inner property of the
+ * related object. For a string or date column held here it stores the value, clears the isDirty_
+ * flag, since data from a row is not an edit, and raises the eventUpdate_ event if the value
+ * changed. Local setters normalize the value with the column's format and,
  * only when the result differs from what is stored, store it, set the public isDirty_ flag and
  * raise the eventUpdate_ event. Six identity fields hold key values, taken from a row by
  * ReadIdentity, from the related objects by UpdateIdentity, or cleared by ResetIdentity.
@@ -64,7 +66,8 @@
 		/// <summary>
 		/// Each setter below only ever assigns true to its flag. A flag stays true even after the
 		/// value is set back to what was first read, because the setter compares against the
-		/// current value, not the original one.
+		/// current value, not the original one. The Read method of a string or date column sets
+		/// the flag to false, because the value then held is the one that came from the row.
 		/// </summary>
 		public bool isDirty_GrpNum;
 		public bool isDirty_DzSyst;
@@ -1250,10 +1253,17 @@
 		}
 		public virtual void ReadGrDok(DataRowView dataRowView)
 		{
-			// Goes through the GrDok setter, so a value read from the row is normalized by
-			// ZeroStr. If it differs from what the object held, the setter also sets isDirty_GrDok
-			// and raises eventUpdate_GrDok, so loading a row can leave the column marked dirty.
-			this.GrDok = Storage.DbStringToString(dataRowView["GrDok"]);
+			// Stores the value without the GrDok setter, because data from a row is not an edit.
+			// The text is normalized by ZeroStr as in the setter. The flag is cleared before the
+			// event is raised, so a handler that assigns another value leaves the column dirty.
+			string value = Language.ZeroStr(Storage.DbStringToString(dataRowView["GrDok"]), format_GrDok);
+			bool isChanged = this.field_GrDok != value;
+			this.field_GrDok = value;
+			this.isDirty_GrDok = false;
+			if (isChanged && this.eventUpdate_GrDok != null)
+			{
+				this.eventUpdate_GrDok(this, null);
+			}
 		}
 		public virtual void ReadSyOper(DataRowView dataRowView)
 		{
@@ -1265,7 +1275,14 @@
 		}
 		public virtual void ReadGrpNum(DataRowView dataRowView)
 		{
-			this.GrpNum = Storage.DbStringToString(dataRowView["GrpNum"]);
+			string value = Language.ZeroStr(Storage.DbStringToString(dataRowView["GrpNum"]), format_GrpNum);
+			bool isChanged = this.field_GrpNum != value;
+			this.field_GrpNum = value;
+			this.isDirty_GrpNum = false;
+			if (isChanged && this.eventUpdate_GrpNum != null)
+			{
+				this.eventUpdate_GrpNum(this, null);
+			}
 		}
 		public virtual void ReadRokS(DataRowView dataRowView)
 		{
@@ -1273,25 +1290,60 @@
 		}
 		public virtual void ReadDzSyst(DataRowView dataRowView)
 		{
-			// Routed through the DzSyst setter, so a date read from the row marks the column dirty
-			// and raises its event whenever it differs from the date already held.
-			this.DzSyst = Storage.DbDateToDate(dataRowView["DzSyst"]);
+			// Date columns follow ReadGrDok without normalization: the date is stored as it
+			// comes, the flag is cleared, and the event is raised only if the date changed.
+			DateTime value = Storage.DbDateToDate(dataRowView["DzSyst"]);
+			bool isChanged = this.field_DzSyst != value;
+			this.field_DzSyst = value;
+			this.isDirty_DzSyst = false;
+			if (isChanged && this.eventUpdate_DzSyst != null)
+			{
+				this.eventUpdate_DzSyst(this, null);
+			}
 		}
 		public virtual void ReadDzWyst(DataRowView dataRowView)
 		{
-			this.DzWyst = Storage.DbDateToDate(dataRowView["DzWyst"]);
+			DateTime value = Storage.DbDateToDate(dataRowView["DzWyst"]);
+			bool isChanged = this.field_DzWyst != value;
+			this.field_DzWyst = value;
+			this.isDirty_DzWyst = false;
+			if (isChanged && this.eventUpdate_DzWyst != null)
+			{
+				this.eventUpdate_DzWyst(this, null);
+			}
 		}
 		public virtual void ReadDzReal(DataRowView dataRowView)
 		{
-			this.DzReal = Storage.DbDateToDate(dataRowView["DzReal"]);
+			DateTime value = Storage.DbDateToDate(dataRowView["DzReal"]);
+			bool isChanged = this.field_DzReal != value;
+			this.field_DzReal = value;
+			this.isDirty_DzReal = false;
+			if (isChanged && this.eventUpdate_DzReal != null)
+			{
+				this.eventUpdate_DzReal(this, null);
+			}
 		}
 		public virtual void ReadDzEksl(DataRowView dataRowView)
 		{
-			this.DzEksl = Storage.DbDateToDate(dataRowView["DzEksl"]);
+			DateTime value = Storage.DbDateToDate(dataRowView["DzEksl"]);
+			bool isChanged = this.field_DzEksl != value;
+			this.field_DzEksl = value;
+			this.isDirty_DzEksl = false;
+			if (isChanged && this.eventUpdate_DzEksl != null)
+			{
+				this.eventUpdate_DzEksl(this, null);
+			}
 		}
 		public virtual void ReadDzZakup(DataRowView dataRowView)
 		{
-			this.DzZakup = Storage.DbDateToDate(dataRowView["DzZakup"]);
+			DateTime value = Storage.DbDateToDate(dataRowView["DzZakup"]);
+			bool isChanged = this.field_DzZakup != value;
+			this.field_DzZakup = value;
+			this.isDirty_DzZakup = false;
+			if (isChanged && this.eventUpdate_DzZakup != null)
+			{
+				this.eventUpdate_DzZakup(this, null);
+			}
 		}
 		public virtual void ReadKRST(DataRowView dataRowView)
 		{
@@ -1393,9 +1445,16 @@
 		}
 		public virtual void ReadMiesSezon(DataRowView dataRowView)
 		{
-			// Like ReadGrDok, this goes through the local setter, so ZeroStr normalizes the text
-			// with the MiesSezon pattern before the change test decides whether to flag and raise.
-			this.MiesSezon = Storage.DbStringToString(dataRowView["MiesSezon"]);
+			// Like ReadGrDok, this normalizes the text with ZeroStr and the MiesSezon pattern
+			// before the change test, which decides only whether the event is raised.
+			string value = Language.ZeroStr(Storage.DbStringToString(dataRowView["MiesSezon"]), format_MiesSezon);
+			bool isChanged = this.field_MiesSezon != value;
+			this.field_MiesSezon = value;
+			this.isDirty_MiesSezon = false;
+			if (isChanged && this.eventUpdate_MiesSezon != null)
+			{
+				this.eventUpdate_MiesSezon(this, null);
+			}
 		}
 		public virtual void ReadOdpisBil(DataRowView dataRowView)
 		{
